The depot sales-type delivery report gives each warehouse or store one net quantity and one net settlement amount, split only by sales type. Normal shipments, cross-region transfers out, cross-region transfers in and store returns are all folded into that one net figure. A depot showing 7 might have received 10 and returned 3, or received 7 and returned nothing, and users cannot tell which. Users need an opt-in way to see each depot's totals split by these four document kinds, with figures that add back up to the net. Anyone who does not ask for it should see exactly the report they get today.

The batch fills #tempList from four sources, and each row carries a d_type of 1 to 4. Normal shipments and cross-region transfers in are stored as positive quantities and amounts at the receiving depot. Cross-region transfers out and store returns are stored negated at the sending depot. #tempMain then groups the rows by depot_id, depotid and selltype, summing znums and zssums, and at that point d_type is dropped. From then on nothing downstream can say which kind of document a quantity came from. The header from #tempColumn and the dynamic pivot in @deptsql therefore only offer the net znums/zssums and the per-selltype 数量_/金额_ pairs.

So the gap is not in collecting the data. #tempList already holds exactly the split that is wanted. The information is lost in one aggregation step and is never surfaced. The fix belongs where d_type disappears, and the header and the pivot need to expose the new figures in step.

My plan is to keep d_type alive through #tempMain as eight conditional sums: SUM(CASE a.d_type WHEN 1 THEN a.znums ELSE 0 END) AS nums1, the matching ssums1 over zssums, and the same pattern for kinds 2, 3 and 4. #tempMain keeps its grouping by depot and selltype. The pivot's own GROUP BY depot_id, depotid can then sum nums1…ssums4 across a depot's selltype rows, exactly as it already sums znums and zssums. I compute these columns always, because they cost one CASE per row on a small temp table. Whether they reach the output is decided in two places only: the header and the pivot text.

I considered pivoting d_type dynamically, the way selltype is pivoted, by building a small kinds table and concatenating columns from it. The code itself suggests that pattern. I reject it because the kinds are a closed set of four with fixed meanings that are written into the four INSERT blocks. A dynamic pivot would also only produce columns for kinds that actually occur. The layout would then shift from one date range to the next, which is bad for a grid that users export and compare. Static columns named nums1/ssums1 to nums4/ssums4 always appear when requested, and show 0 where a depot had no such documents.

The split columns keep the sign they already have in #tempList. Transfers out and returns stay negative rather than being turned into absolute values. Two things follow. For every row, nums1 + nums2 + nums3 + nums4 equals znums, and the same holds for the amounts. The header's SummaryType 0 column totals also reconcile with the net columns. Absolute values would read more naturally as "returned 3", but the net would then have to be recomputed by the reader with hidden signs. I prefer the figures to add up.

The opt-in is a showkind value read from param.Data next to begdate and enddate. The C# turns it into an int: 1 only when the string is exactly "1", otherwise 0. A missing key, an empty string or anything else therefore maps to 0, and today's output is reproduced. The value is passed to QueryDataSet in the same anonymous object as the dates, so it probably becomes @showkind in the same way they become @begdate and @enddate. The business layer calls GetReport(report, base.self.Params, dbObj) and does not change, so existing screens keep working without sending the flag.

In the script, an IF @showkind = 1 block after the five fixed inserts adds eight #tempColumn rows. Each has a Caption such as 正常发货数量 or 跨区调入金额, Width 100 and SummaryType 0, and a GroupName of 正常发货, 跨区调出, 跨区调入 or 门店退货 so the grid can band each quantity/amount pair. Because the rows are inserted before the selltype rows, the identity order puts them after zssums and before the per-type columns. That matches where the pivot places them. In the pivot text, a guarded select appends ", SUM(b.nums1) as nums1, …, SUM(b.ssums4) as ssums4" right after "SUM(zssums) as zssums". The existing loop over #tempSellShowOrder still begins with its own comma, so the concatenation stays well formed whether or not the block runs.

One T-SQL detail matters. The IF before the select that appends to @deptsql has no BEGIN/END. It controls only that single statement, and the following select that loops over #tempSellShowOrder is a separate statement that runs unconditionally, as it does now. In the header block I use BEGIN … END because there are eight inserts.

Now an example. Take a store 1001 that in the range receives 10 units of one sales type by normal shipment at s_price 50, and sends 3 units of the same type back by store return at 50. Today #tempList has (1001, d_type 1, 10, 500) and (1001, d_type 4, -3, -150). The pivot row reads znums 7, zssums 350, with 7 and 350 under that type's 数量_ and 金额_ columns, and the header has the five fixed columns plus one for the type. With showkind absent, the new code gives exactly the same. With showkind "1", the header has thirteen fixed columns plus the type column. The row additionally carries nums1 10, ssums1 500, nums2 0, ssums2 0, nums3 0, ssums3 0, nums4 -3 and ssums4 -150, and 10 + 0 + 0 − 3 = 7 matches znums.

Now a transfer of 5 units from depot A to depot B, with both selected. A gets nums2 -5 and B gets nums3 +5. The amounts need not mirror each other, because the transfer-out side is priced at s_price and the transfer-in side at get_s_price. That is already how zssums behaves, and the split only makes it visible. If only B is selected, A has no row at all, which is the same asymmetry the power comments already describe.

Several comments become false and need mending. The file header states that only the two dates are bound. The class and method summaries describe only sales-type columns. The power comment says an empty style selection yields "just the five fixed columns". The enddate comment speaks of "only the fixed header columns". The long comment before the script says the header gets five fixed columns and then one per type. I also note the d_type codes next to the #tempList column and add a commented @showkind line to the debug DECLARE at the top, so the batch can still be run by hand.

Edge cases: an empty style or depot selection leaves #tempMain empty. The header then still lists the eight kind columns when requested, and the pivot returns no rows, as before. A reversed date range behaves the same way. Captions and group names stay well under varchar(50) and varchar(100). ELSE 0 keeps the CASE sums typed as int for quantities and as numeric for amounts, so SUM yields 0, not NULL, for kinds with no rows.

A test should pin down three things. With showkind missing or not "1", both result sets are identical to today's, in column names, order and values. With showkind "1", the header lists nums1…ssums4 right after zssums and before the selltype columns, and each pivot row satisfies nums1 + nums2 + nums3 + nums4 = znums and ssums1 + ssums2 + ssums3 + ssums4 = zssums. A fixture with one shipment, one transfer between two selected depots and one store return should show each figure in the expected kind column, with the expected sign.

@@ -5,7 +5,9 @@
  * confirmed documents into #tempList and nets them per depot and sales type in #tempMain. From
  * those sales types it builds the ordered header list in #tempColumn, which is returned first. It
  * then assembles and executes a dynamic pivot with one quantity and one amount pair per type.
- * QueryDataSet runs the whole batch with only the two dates bound.
+ * When param.Data carries showkind = "1", the header and the pivot also get one quantity and one
+ * amount column for each of the four document kinds. QueryDataSet runs the whole batch with the
+ * two dates and that flag bound.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// Report of quantities and settlement amounts shipped per warehouse or store in a date range,
-    /// with one quantity column and one amount column for each sales type.
+    /// with one quantity column and one amount column for each sales type. On request it also splits
+    /// each depot's totals by document kind: normal shipments, cross-region transfers out,
+    /// cross-region transfers in and store returns.
     /// </summary>
     public class DASmDepotSellTypeDeliveryReport
     {
         /// <summary>
         /// Returns two result sets: the column list for the grid header, then the pivoted rows.
-        /// begdate and enddate are read from param.Data and bound as parameters.
+        /// begdate, enddate and the optional showkind flag are read from param.Data and bound as
+        /// parameters. When showkind is "1", eight columns nums1/ssums1 to nums4/ssums4 follow the
+        /// fixed totals in both result sets, one quantity and one amount per document kind. Any
+        /// other value, or none, gives the same columns as before.
         /// </summary>
         public System.Data.DataSet GetReport(DbReport db, CloudParamEntity param, DbObject data)
         {
@@ -31,8 +38,9 @@
             // The script inner-joins #sty on each detail line's style, in all four sources, so
             // only lines whose style is in the user's selection count. An empty selection leaves
             // #tempList empty. The chain then stays empty through #tempMain and
-            // #tempSellShowOrder. The header result holds just the five fixed columns, and the
-            // pivot returns no rows.
+            // #tempSellShowOrder. The header result holds just the five fixed columns, or those
+            // and the eight document-kind columns when showkind is on, and the pivot returns no
+            // rows.
             select.AddPowerStyle(param);
             // The script joins #dpt on a different side for each source. It uses the receiving
             // depot for shipments and cross-region transfers in, and the sending depot for
@@ -54,8 +62,14 @@
             // The script reads this value as @enddate. sure_date is cut to ten characters before
             // the comparison, so every time on the end day is included. If enddate is earlier than
             // begdate, no document in any source passes both tests. The result is only the fixed
-            // header columns and an empty pivot.
+            // header columns, with the document-kind columns when showkind is on, and an empty
+            // pivot.
             var enddate = param_data.GetString("enddate");
+            // showkind = "1" asks for the per-depot totals to be split by document kind as well.
+            // Any other value, or a missing one, keeps today's columns. The script reads it as
+            // @showkind. The split columns are signed the same way as #tempList, so for each row
+            // nums1 + nums2 + nums3 + nums4 equals znums, and likewise for the amounts.
+            var showkind = param_data.GetString("showkind") == "1" ? 1 : 0;
 
             // Four sources fill #tempList, each tagged by d_type. Normal shipments (1) are added
             // at the receiving depot. Cross-region transfers out (2) are subtracted at the sending
@@ -63,13 +77,19 @@
             // get_s_price. Store returns (4) are subtracted at the sending depot. A blank or null
             // selltype is grouped as '其他'. Sales types are ordered by the lowest showorder found
             // under b_looksub codes 3000, 3002 and 3004. A type with no entry there gets 99 and
-            // sorts last. The header gets five fixed columns and then one column per type. Each
-            // pivoted row then carries 数量_<type> and 金额_<type> for every type, and a type with no
-            // rows at that depot shows 0. For example, a depot that ships 10 units as one type and
-            // takes back 3 as the same type shows 7 for that type.
+            // sorts last. The header gets five fixed columns. With showkind on, eight more follow
+            // them: nums1/ssums1 to nums4/ssums4, one quantity and one amount per d_type, grouped
+            // under 正常发货, 跨区调出, 跨区调入 and 门店退货. Then comes one column per type. Each
+            // pivoted row carries the same fixed columns, then 数量_<type> and 金额_<type> for every
+            // type, and a type or kind with no rows at that depot shows 0. For example, a depot
+            // that ships 10 units as one type and takes back 3 as the same type shows 7 for that
+            // type. With showkind on, a store that receives 10 units by normal shipment and sends
+            // 3 back by store return shows nums1 10 and nums4 -3 beside its znums of 7.
             select.Append(@"
 --DECLARE @begdate VARCHAR(10),@enddate VARCHAR(10)
 --SELECT @begdate='2019-07-01',@enddate='2019-08-07';
+--DECLARE @showkind INT
+--SELECT @showkind=1;--1: 按单据类型拆分数量与金额
 
 --if object_id('tempdb..#sty')<>0 drop table #sty;--当前用户所选款
 --if object_id('tempdb..#setdpt')<>0 drop table #setdpt;--当前用户所选发货地
@@ -128,12 +148,25 @@
 insert into #tempColumn(ColumnName,Caption,Width,SummaryType) values('znums','发货数量',100,0);
 insert into #tempColumn(ColumnName,Caption,Width,SummaryType) values('zssums','结算价金额',100,0);
 
+--按单据类型拆分（可选）：数量/金额带符号，四类之和等于 znums/zssums
+IF @showkind = 1
+BEGIN
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('nums1','正常发货数量',100,'正常发货',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('ssums1','正常发货金额',100,'正常发货',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('nums2','跨区调出数量',100,'跨区调出',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('ssums2','跨区调出金额',100,'跨区调出',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('nums3','跨区调入数量',100,'跨区调入',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('ssums3','跨区调入金额',100,'跨区调入',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('nums4','门店退货数量',100,'门店退货',0);
+    insert into #tempColumn(ColumnName,Caption,Width,GroupName,SummaryType) values('ssums4','门店退货金额',100,'门店退货',0);
+END;
+
 --主数据
 CREATE TABLE #tempList
 (
   depot_id VARCHAR(50) ,
   depotid VARCHAR(50) ,
-  d_type INT,
+  d_type INT,--1 正常发货 2 跨区调出 3 跨区调入 4 门店退货
   selltype VARCHAR(50) ,
   znums INT ,
   zssums NUMERIC(18, 6)
@@ -337,7 +370,16 @@
     MAX(c.[s_name]) AS dptname,
     a.selltype ,
     SUM(a.znums) AS znums ,
-    SUM(a.zssums) AS zssums
+    SUM(a.zssums) AS zssums ,
+    --按单据类型拆分：保留 #tempList 中的符号
+    SUM(CASE a.d_type WHEN 1 THEN a.znums ELSE 0 END) AS nums1 ,
+    SUM(CASE a.d_type WHEN 1 THEN a.zssums ELSE 0 END) AS ssums1 ,
+    SUM(CASE a.d_type WHEN 2 THEN a.znums ELSE 0 END) AS nums2 ,
+    SUM(CASE a.d_type WHEN 2 THEN a.zssums ELSE 0 END) AS ssums2 ,
+    SUM(CASE a.d_type WHEN 3 THEN a.znums ELSE 0 END) AS nums3 ,
+    SUM(CASE a.d_type WHEN 3 THEN a.zssums ELSE 0 END) AS ssums3 ,
+    SUM(CASE a.d_type WHEN 4 THEN a.znums ELSE 0 END) AS nums4 ,
+    SUM(CASE a.d_type WHEN 4 THEN a.zssums ELSE 0 END) AS ssums4
 INTO #tempMain
 FROM
     #tempList A
@@ -392,6 +434,17 @@
 						max(b.dptname) as dptname,
 						SUM(znums) as znums,
 						SUM(zssums) as zssums '
+	--按单据类型拆分（可选）
+	if @showkind = 1
+		select @deptsql = @deptsql + ',
+						SUM(b.nums1) as nums1,
+						SUM(b.ssums1) as ssums1,
+						SUM(b.nums2) as nums2,
+						SUM(b.ssums2) as ssums2,
+						SUM(b.nums3) as nums3,
+						SUM(b.ssums3) as ssums3,
+						SUM(b.nums4) as nums4,
+						SUM(b.ssums4) as ssums4 '
 	select @deptsql = @deptsql + ',
 	SUM(case selltype when '''+REPLACE(a.selltype,'''','''''')+''' then isnull(b.znums,0) else 0 end) as ''数量_'+REPLACE(a.selltype,'''','''''')+''',
 	SUM(case selltype when '''+REPLACE(a.selltype,'''','''''')+''' then isnull(b.zssums,0) else 0 end) as ''金额_'+REPLACE(a.selltype,'''','''''')+''''
@@ -407,9 +460,9 @@
 exec(@deptsql);
 
 ");
-            // Only begdate and enddate are bound. Everything else in the script is fixed text or
-            // comes from the temp tables.
-            return select.QueryDataSet(new { begdate, enddate });
+            // Only begdate, enddate and showkind are bound. Everything else in the script is fixed
+            // text or comes from the temp tables.
+            return select.QueryDataSet(new { begdate, enddate, showkind });
         }
     }
 }
